The login request places account and client values into its query string exactly as they were given. A value containing a character with its own meaning there, such as "+", "&", "#" or "%", is therefore read differently by the server, and a correct login can fail. An address like li+test@example.com is a typical case.

Every login parameter should reach the server with exactly the value that was given. Parameter names, their order and the password digest must stay as they are. The request text may differ, for instance in how "@" is written. Callers should pass plain values, not ones they have already escaped.

RequestUriString builds the login address by taking UApi, adding "login2?" and then formatting six values into a fixed template: user, type, password, client, client_id and client_app. The template puts each value straight after its equals sign. Nothing between the stored field and the finished text converts characters that have a role in a query string, so the result is only right when every value happens to be free of them.

Take the address li+test@example.com. The present getter produces user=li+test@example.com. A server that decodes queries by the usual form rules turns the plus sign into a space and looks up "li test@example.com", which is a different account. With the new getter the same input gives user=li%2Btest%40example.com, and decoding that yields the address the user typed. Nothing about the account or the password is wrong in this case; only the transport of the name is.

A second example is a client id of A&B. Today the text contains client_id=A&B followed by &client_app=, so the server sees a client_id of "A" and a stray parameter called "B". After the change it contains client_id=A%26B, and the id arrives whole. A "#" does something similar: everything after it counts as a fragment, which is not sent as part of the query at all, so the later parameters go missing too.

The constructor does run most of its arguments through ParamValidater, and the field comment says that only _type and _password skip this. I don't want to lean on that as an answer. Validation decides whether a value is acceptable, while escaping decides how an acceptable value is written in a URI. How many of these characters the S64 rules let through still has to be checked, but a plus sign is legal in an e-mail address, so an e-mail rule probably should accept it. Narrowing the rules would reject good input rather than send it properly.

The place to escape is the getter, not the constructor. The reason is _uid: it never appears on its own in the URI, but it is joined to the encrypted password before ToShortMd5 is applied. If the fields held escaped text, a uid with a special character would feed a different string into the digest, and the server's own calculation would no longer match. Keeping the fields as given and converting only at the moment the query is assembled leaves the digest input untouched.

For the conversion itself I use Uri.EscapeDataString, which is in the System namespace the class already imports. It is meant for a single component, so it handles "&", "=", "+", "#" and "%". Uri.EscapeUriString would be the wrong tool, because it assumes a complete address and leaves "&" and "+" alone. Running any escaping over the finished string has the same flaw: by then a separator and a character from a value look identical.

Six separate escape calls inside the format template would work, but it would be easy to miss one when the parameters change. I prefer a small private helper, ToQueryPair, that takes a name and a value and returns the finished pair, with String.Join placing the "&" between them. Each name then sits beside its value instead of being matched to a numbered placeholder. The six names and their order remain what they are now, and so does the "login2?" prefix.

One difference between the two approaches needs care. String.Format writes a null argument as an empty string, whereas Uri.EscapeDataString throws on null. A LoginType without a description could conceivably give a null _type, and I have no wish to turn a request with an empty type into an exception. The helper therefore treats null as empty, so such a request still reads type= as it does today. A null password is a separate matter: it still fails at Encrypt inside the getter, as the constructor comment describes.

I escape the digest like every other value. It is probably made of hexadecimal digits, in which case the call returns it unchanged, and if it ever held anything else it would be carried correctly. The description text sent as type gets the same treatment. Having no exceptions to the rule is simpler than explaining in a comment why one parameter is special.

The visible side effect is that "@" is written as %40, so the user part of practically every request looks different even though it decodes to the same address. I considered putting the "@" back, since it is allowed in a query, but a special case only for looks isn't worth having. Anything that compares the raw request text, such as a recorded request in a test, would need its expectation adjusted. A caller that already escapes its input to get around the problem would now have it escaped twice: li%2Btest would go out as li%252Btest. That is why the constructor documentation should state that arguments are plain values.

Some comments need to follow the behaviour. The one about LoginType says the description text is the value sent as type, which is no longer literally so once it is escaped. The comment on the fields should say that they hold unescaped values and why, because someone could otherwise move the escaping into the constructor and break the digest. The remarks on RequestUriString should mention the escaping as part of the description of its parameters. Reading the response is not involved, so the handling of the token headers and the XML body stays the same.

Tests should look at the query through a decoder rather than only as text. For an address with a plus sign and a client id with an ampersand, provided the validation accepts them, decoding should return exactly six parameters with the original values. A plain set of values should decode to what it does now, in the same order. One more case should give the uid a character that needs escaping and confirm that the password parameter equals the digest computed from the raw uid.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Each of these fields is validated in the constructor, except _type and _password.
+        /// None of them, nor _email, is escaped for use in a URI. RequestUriString escapes the
+        /// values when it builds the query, because the password digest needs the plain _uid.
         /// </summary>
         private readonly String _uid;
         private readonly String _type;
@@ -50,6 +52,13 @@
         /// <summary>
         ///     获取登录状态下的token。
         /// </summary>
+        /// <remarks>
+        ///     <para>所有参数都应传入原始值，不要预先做 URL 转义。</para>
+        ///     <para>
+        ///         转义在生成请求字符串时统一完成，
+        ///         预先转义过的值会被再次转义，服务器将得不到正确的内容。
+        ///     </para>
+        /// </remarks>
         public ApiLogin(
             String email,
             String uid,
@@ -64,8 +73,8 @@
             _email = email;
             ParamValidater.Validate(ParamType.S64U, uid);
             _uid = uid;
-            // LoginType is converted to its Description text, and that text is the value sent as
-            // type.
+            // LoginType is converted to its Description text. RequestUriString escapes that text
+            // and sends it as type.
             _type = type.ToDescription();
             // The password is not validated. A null password throws only when RequestUriString
             // calls Encrypt on it.
@@ -86,6 +95,10 @@
         /// <remarks>
         ///     <para>此 api 必需包含 6 个参数，分别为 user, type, password, client, client_id 和 client_app 。</para>
         ///     <para>其中， type 的参数取值及使用规则，需看 LoginType 中的定义。</para>
+        ///     <para>
+        ///         每个参数的值在拼接之前都会单独转义，
+        ///         因此值中可以包含 +、#、% 等字符，服务器解码后得到的就是原始值。
+        ///     </para>
         /// </remarks>
         /// <see cref="LoginType" />
         protected override String RequestUriString
@@ -93,17 +106,17 @@
             get
             {
                 // The user parameter is filled from _email. The uid does not appear on its own in
-                // the URI.
+                // the URI. It goes into the digest as given, and only the digest is escaped.
                 return
                     UApi + "login2?" +
-                        String.Format(
-                            "user={0}&type={1}&password={2}&client={3}&client_id={4}&client_app={5}",
-                            _email,
-                            _type,
-                            (_password.Encrypt() + "_" + _uid).ToShortMd5(),
-                            _client,
-                            _clientId,
-                            _clientApp);
+                        String.Join(
+                            "&",
+                            ToQueryPair("user", _email),
+                            ToQueryPair("type", _type),
+                            ToQueryPair("password", (_password.Encrypt() + "_" + _uid).ToShortMd5()),
+                            ToQueryPair("client", _client),
+                            ToQueryPair("client_id", _clientId),
+                            ToQueryPair("client_app", _clientApp));
             }
         }
 
@@ -123,5 +136,20 @@
                 DateTimeHelper.TimeSpanFromNow(HttpHeaderAnalyzer.GetValue(HttpHeader.TokenExpires, response));
             UserInfo = HttpBodyAnalyzer.GetXmlData<UserInfo>(response);
         }
+
+        /// <summary>
+        ///     生成查询字符串中的一项，格式为【参数名=转义后的参数值】。
+        /// </summary>
+        /// <remarks>
+        ///     <para>参数名只含字母和下划线，因此不做转义。</para>
+        /// </remarks>
+        /// <param name="name">参数名。</param>
+        /// <param name="value">未经转义的参数值，为 null 时按空值处理。</param>
+        /// <returns>可以直接拼接到查询字符串中的一项。</returns>
+        private static String ToQueryPair(String name, String value)
+        {
+            // EscapeDataString throws on null, so a null value is sent as an empty one.
+            return name + "=" + Uri.EscapeDataString(value ?? String.Empty);
+        }
     }
 }
